The four club-office pages each carry their own copy of the rule that decides which page header to show: use the configured header item, fall back to the base header when the factory yields nothing, and hand over the remaining items only when a configured item exists. The copies are identical in behaviour, and only one of them explains itself, so any change to the rule has to be made four times and can easily drift. We want the rule stated once for these pages, with every page still showing the same header and handling its remaining items exactly as today.

The four private FlexibleDataSource classes, one per club-office fragment, each override GetHeader with the same body. It looks in the view model's PageHeaderItems for the first item whose Extras is a PageHeaderConfiguration, then branches on whether such an item was found. Apart from the type of the owning fragment and the comments in the match movement copy, the four bodies read the same line for line. Nothing in them is particular to a request list, a menu or a form.

The branch hides more decisions than it seems to. With a configured item, Header becomes whatever PageHeaderFactory.CreateHeaderFragment returns, or the base header if that is null, and then HandleNonPageHeaderConfigurationItems runs. Without one, Header becomes the base header cast to BaseFloatingPageHeaderFragment, and the remaining items are not handed over at all. That is a real rule with a fallback, an ordering and a cast, and it is currently stated four times.

The cost is in maintenance rather than in a present malfunction. Someone who wants to adjust the fallback has to find all four copies and make the same adjustment in each. Only the match movement copy carries comments on the null factory result and on when the remaining items are passed on, so a reader who arrives through the menu or the member request pages sees the rule with no explanation.

I want one owner for the rule, and a small abstract data source between FlexibleScrollDataSource and the four private classes is the natural place. The rule needs base.GetHeader() and assigns Header, and both belong to the data source hierarchy. A static helper would have to receive the base header through yet another delegate and could not assign Header itself. KlubOfficeFlexibleDataSource passes the same false to FlexibleScrollDataSource that each of the four classes passes today, so construction is unaffected.

The shared method, BuildPageHeader, takes the item that was found, a function that creates a header from it, and an action that handles the remaining items. I considered giving the base class the fragment itself and letting it do everything, lookup included. That would require the shared code to reach PageHeaderItems through a common view model type, and to call HandleNonPageHeaderConfigurationItems from outside the fragment that owns the nested class. That method may well be protected, and which view model type declares the items would need checking first.

Delegates avoid both questions. Each lambda is written inside the nested class, where the fragment's members are already used today, so whatever access those calls have now they keep. The method is generic in the item type, so the compiler infers it from pageHeaderModel and the shared code never has to name it. The lookup itself stays in each GetHeader, because it reads the page's own typed ViewModel and the test on Extras needs the concrete item type.

Delegates also matter for timing. The present lines read NonPageHeaderConfigurationItems only when a configured item exists, once for the factory call and once for the handover. If I passed the collection as a plain argument it would be read on every call, including the ones that end in the plain base header. With the lambdas it is still read twice on the configured path and not at all on the other, in the same order as before.

The order inside the configured path is worth keeping deliberately. Today Header is assigned before HandleNonPageHeaderConfigurationItems is called, so anything that handler does which depends on the data source's header already finds it in place. I do not know that it does depend on it, but a refactor should not settle that question by accident. BuildPageHeader therefore assigns Header first and invokes the action afterwards, and if the factory throws, the action does not run, just as now.

Take a menu page whose PageHeaderItems hold two entries, the first with a string in Extras and the second with a PageHeaderConfiguration. Under the present lines the second entry is found, the factory is called with it, and if the factory returns a header H, then Header is H, the remaining items are handed over once, and H is returned. Under the new lines the same entry goes into BuildPageHeader, the lambda calls the factory with it, and the outcome is again H with one handover. If the factory returns null instead, both versions store the base header and still hand over the items.

Now take a page whose only entry has a string in Extras. FirstOrDefault gives null, so today the else branch stores the base header after casting it to BaseFloatingPageHeaderFragment, and nothing is handed over. The new method receives null and takes the same branch with the same cast. I keep the cast even though Header does not appear to need it, because it means a base header of another type fails immediately with an InvalidCastException. Dropping it would alter what happens on that path, which is not what this work is for.

One detail I checked is the type of the creating function. The present expression combines the factory result with base.GetHeader() and stores it in Header, which GetHeader then returns as a FlexibleScrollHeaderFragment. So the factory's return type must already convert to FlexibleScrollHeaderFragment, and a function typed to return that can wrap the call without a cast. Func and Action come from System, so no new import is needed.

For callers nothing moves. The fragment classes keep their names, constructors and base types; only the private nested data sources change what they derive from. The navigation code that creates KlubOfficeMenuFragment with no arguments and pushes it with fromMainMenu compiles and behaves as it does today. The new base class is internal, so it adds nothing to what other assemblies can see.

The comments need to follow the rule. The explanation of the null factory result, the handover and the cast moves to the shared method, where it now serves all four pages, and the match movement page keeps only the sentence about which item it picks. The overview at the top of the file still correctly says that each fragment builds a private FlexibleDataSource, but I add that the choice of header is shared, so nobody goes looking for it in each page.

A test should pin the three outcomes of the shared method through a small concrete subclass: an item with a created header, an item whose creating function returns null, and no item at all. For each it should check which header is returned, that the same one is stored in Header, and whether the action ran. The no-item case should also assert that neither delegate is invoked. These types probably need an Android runtime to construct, so this may have to be a device test, with opening each of the four pages once as the practical check.

@@ -3,7 +3,8 @@
  * menu, a new member request form and a new member request list. Each constructor sets page
  * styling and UI features and then creates its view model from those settings. After the page
  * header items arrive, each fragment builds a private FlexibleDataSource that supplies the header,
- * a content header and a bottom pager. The pager's page builds a list or scroll view and stores it
+ * a content header and a bottom pager. The rule that picks the header is shared by all four through
+ * KlubOfficeFlexibleDataSource. The pager's page builds a list or scroll view and stores it
  * back on the owning fragment. Once that view is set, the matching hook starts loading the view
  * model's list or forms.
  */
@@ -41,6 +42,39 @@
 
 namespace TALTENEX.Fodbold.Droid.AppUI.KlubOffice;
 
+#region Data source
+
+/// <summary>
+/// Base for the data sources of the club-office pages. It owns the rule that picks the page header.
+/// </summary>
+internal abstract class KlubOfficeFlexibleDataSource() : FlexibleScrollDataSource(false)
+{
+    /// <summary>
+    /// Sets and returns Header. The delegates run only when pageHeaderModel is not null.
+    /// </summary>
+    protected FlexibleScrollHeaderFragment BuildPageHeader<TItem>(TItem pageHeaderModel,
+        Func<TItem, FlexibleScrollHeaderFragment> createHeader, Action handleRemainingItems)
+    {
+        if (pageHeaderModel != null)
+        {
+            // If createHeader returns null, the base header is used. The remaining items are
+            // handled only on this path, after Header is set.
+            Header = createHeader(pageHeaderModel) ?? base.GetHeader();
+            handleRemainingItems();
+        }
+        else
+        {
+            // With no configured header item, the base header is used and cast to
+            // BaseFloatingPageHeaderFragment.
+            Header = (BaseFloatingPageHeaderFragment)base.GetHeader();
+        }
+
+        return Header;
+    }
+}
+
+#endregion
+
 #region Fragment
 
 /// <summary>
@@ -141,32 +175,18 @@
     /// Supplies the flexible scroll controller with a header, a per-section content header and the
     /// bottom pager, all read from the owning fragment.
     /// </summary>
-    private class FlexibleDataSource(KlubOfficeMatchMovementRequestListFragment fragment) : FlexibleScrollDataSource(false)
+    private class FlexibleDataSource(KlubOfficeMatchMovementRequestListFragment fragment) : KlubOfficeFlexibleDataSource
     {
         private readonly KlubOfficeMatchMovementRequestListFragment _fragment = fragment;
 
         public override FlexibleScrollHeaderFragment GetHeader()
         {
-            // Takes the first header item whose Extras is a PageHeaderConfiguration. If the
-            // factory returns null for it, the base header is used. The remaining
-            // non-configuration items are handed to the fragment only on this path.
+            // Takes the first header item whose Extras is a PageHeaderConfiguration.
             var pageHeaderModel =
                 _fragment.ViewModel.PageHeaderItems.FirstOrDefault(x => x.Extras is PageHeaderConfiguration);
-            if (pageHeaderModel != null)
-            {
-                Header = PageHeaderFactory.CreateHeaderFragment(pageHeaderModel,
-                             _fragment.ViewModel.NonPageHeaderConfigurationItems) ??
-                         base.GetHeader();
-                _fragment.HandleNonPageHeaderConfigurationItems(_fragment.ViewModel.NonPageHeaderConfigurationItems);
-            }
-            else
-            {
-                // With no configured header item, the base header is used and cast to
-                // BaseFloatingPageHeaderFragment.
-                Header = (BaseFloatingPageHeaderFragment)base.GetHeader();
-            }
-
-            return Header;
+            return BuildPageHeader(pageHeaderModel,
+                item => PageHeaderFactory.CreateHeaderFragment(item, _fragment.ViewModel.NonPageHeaderConfigurationItems),
+                () => _fragment.HandleNonPageHeaderConfigurationItems(_fragment.ViewModel.NonPageHeaderConfigurationItems));
         }
 
         /// <summary>
@@ -303,7 +323,7 @@
         ViewModel.InitForm();
     }
 
-    private class FlexibleDataSource(KlubOfficeMenuFragment fragment) : FlexibleScrollDataSource(false)
+    private class FlexibleDataSource(KlubOfficeMenuFragment fragment) : KlubOfficeFlexibleDataSource
     {
         private readonly KlubOfficeMenuFragment _fragment = fragment;
 
@@ -311,19 +331,9 @@
         {
             var pageHeaderModel =
                 _fragment.ViewModel.PageHeaderItems.FirstOrDefault(x => x.Extras is PageHeaderConfiguration);
-            if (pageHeaderModel != null)
-            {
-                Header = PageHeaderFactory.CreateHeaderFragment(pageHeaderModel,
-                             _fragment.ViewModel.NonPageHeaderConfigurationItems) ??
-                         base.GetHeader();
-                _fragment.HandleNonPageHeaderConfigurationItems(_fragment.ViewModel.NonPageHeaderConfigurationItems);
-            }
-            else
-            {
-                Header = (BaseFloatingPageHeaderFragment)base.GetHeader();
-            }
-
-            return Header;
+            return BuildPageHeader(pageHeaderModel,
+                item => PageHeaderFactory.CreateHeaderFragment(item, _fragment.ViewModel.NonPageHeaderConfigurationItems),
+                () => _fragment.HandleNonPageHeaderConfigurationItems(_fragment.ViewModel.NonPageHeaderConfigurationItems));
         }
 
         public override Android.Views.ViewGroup GetContentHeader(ColorInfo color) =>
@@ -462,7 +472,7 @@
         }
     }
 
-    private class FlexibleDataSource(KlubOfficeNewMemberRequestFragment fragment) : FlexibleScrollDataSource(false)
+    private class FlexibleDataSource(KlubOfficeNewMemberRequestFragment fragment) : KlubOfficeFlexibleDataSource
     {
         private readonly KlubOfficeNewMemberRequestFragment _fragment = fragment;
 
@@ -470,19 +480,9 @@
         {
             var pageHeaderModel =
                 _fragment.ViewModel.PageHeaderItems.FirstOrDefault(x => x.Extras is PageHeaderConfiguration);
-            if (pageHeaderModel != null)
-            {
-                Header = PageHeaderFactory.CreateHeaderFragment(pageHeaderModel,
-                             _fragment.ViewModel.NonPageHeaderConfigurationItems) ??
-                         base.GetHeader();
-                _fragment.HandleNonPageHeaderConfigurationItems(_fragment.ViewModel.NonPageHeaderConfigurationItems);
-            }
-            else
-            {
-                Header = (BaseFloatingPageHeaderFragment)base.GetHeader();
-            }
-
-            return Header;
+            return BuildPageHeader(pageHeaderModel,
+                item => PageHeaderFactory.CreateHeaderFragment(item, _fragment.ViewModel.NonPageHeaderConfigurationItems),
+                () => _fragment.HandleNonPageHeaderConfigurationItems(_fragment.ViewModel.NonPageHeaderConfigurationItems));
         }
 
         public override Android.Views.ViewGroup GetContentHeader(ColorInfo color) =>
@@ -616,7 +616,7 @@
         if (direction == Direction.Up) CollapseContentTopAlignedForm();
     }
 
-    private class FlexibleDataSource(KlubOfficeNewMemberRequestListFragment fragment) : FlexibleScrollDataSource(false)
+    private class FlexibleDataSource(KlubOfficeNewMemberRequestListFragment fragment) : KlubOfficeFlexibleDataSource
     {
         private readonly KlubOfficeNewMemberRequestListFragment _fragment = fragment;
 
@@ -624,19 +624,9 @@
         {
             var pageHeaderModel =
                 _fragment.ViewModel.PageHeaderItems.FirstOrDefault(x => x.Extras is PageHeaderConfiguration);
-            if (pageHeaderModel != null)
-            {
-                Header = PageHeaderFactory.CreateHeaderFragment(pageHeaderModel,
-                             _fragment.ViewModel.NonPageHeaderConfigurationItems) ??
-                         base.GetHeader();
-                _fragment.HandleNonPageHeaderConfigurationItems(_fragment.ViewModel.NonPageHeaderConfigurationItems);
-            }
-            else
-            {
-                Header = (BaseFloatingPageHeaderFragment)base.GetHeader();
-            }
-
-            return Header;
+            return BuildPageHeader(pageHeaderModel,
+                item => PageHeaderFactory.CreateHeaderFragment(item, _fragment.ViewModel.NonPageHeaderConfigurationItems),
+                () => _fragment.HandleNonPageHeaderConfigurationItems(_fragment.ViewModel.NonPageHeaderConfigurationItems));
         }
 
         public override Android.Views.ViewGroup GetContentHeader(ColorInfo color) =>
